Opening the war deck screen while the war or strife state is not synchronized should have no side effect other than the RESTART error. Today the screen first looks up the units of the current village and may reset the editing unit, and only afterwards finds out that the state cannot be trusted. The player's chosen unit can be dropped on the strength of stale data. Make the synchronization check decide first, and keep setup on a synchronized state as it is now. Setup should also read as clear, separate steps, with the comments matching the real order.

Right after `base.Initialize()`, the present code asks `CardModel.Units` for the units of `MapModel.Village.CurrentVillageId` and calls `CardModel.ResetEditingUnitId()` when none of them has the id in `CardModel.EditingUnitId`. Only then does it test `IsStrifeSynchronizeState` or `IsWarSynchronizeState`, depending on `IsStrife`, and leave with a RESTART error if the relevant flag is false. The order is backwards: a decision is taken from the models before the code knows whether they can be trusted.

The comment above the check promises only that setup stops before any view is built. That is true, but it hides that the card model may already have been changed by then. The village id or the unit list could both be out of date in that state, so a missing unit there says little about whether the player's choice is really invalid. There is a second risk in the same lines: if unsynchronized models are incomplete, the lookup itself could fail, and the RESTART error would never be raised. Whether that can happen depends on how the models are filled, which still has to be checked, but checking first removes the question for this lookup.

Take strife mode with `IsStrifeSynchronizeState` false, `EditingUnitId` 7, and a current village whose list holds only units 1 and 2. Under the present lines `Find` returns null, `ResetEditingUnitId()` runs, and then the RESTART error goes to `HandleRpcoderException`. Under the new lines `IsSynchronized()` returns false, `RequestRestart()` hands over the same error, and `Initialize` returns with `EditingUnitId` still 7. The player sees the same error, but the selection has not been touched by this method.

Now take the same ids with `IsStrifeSynchronizeState` true. Today the id is reset and `CardModel.Units.Validate(CardModel.BattleQueue)` runs next. With the new lines the check passes, `ResetEditingUnitOutsideVillage()` makes the same lookup and the same reset, and validation follows it as before. I keep the reset ahead of validation on purpose: `Validate` probably adjusts the units, and swapping the two could change which unit counts as missing. Nothing about the synchronized path is meant to differ.

The smallest fix would be to cut the lookup block and paste it below the guard. That would cure the ordering, but `Initialize` would still mix a three-line negated conditional, the construction of an exception and a unit search, and that mix is what makes the wrong order easy to miss. I prefer to give each step its own private method, so that the body reads as check, reset, validate, build. Another option is to fold the synchronization test into the reset condition, but then the state would be tested twice and the rule that an unsynchronized state stops everything would be spread over two places.

`IsSynchronized()` states the condition positively: strife mode returns the strife flag, any other war returns the war flag. The present code negates each branch separately, which gives the same result for all combinations but takes longer to read. It still reads only the flag of the active mode, so an unsynchronized strife state does not block a normal war, and the other way round. `RequestRestart()` keeps the "RESTART" code, the empty message, the null third argument and the one-element array exactly as they are, because whatever handles the error probably keys on that code.

`base.Initialize()` has to stay first. It probably triggers the model setup that `CardModel` and `MapModel` rely on, and I do not want to depend on the opposite. This means the guarantee covers the steps this method adds itself and not whatever the base does, so the new comment speaks only of the steps that follow it. All the new methods are private, and `WarCardDeckView` keeps receiving a `WarDeckController` along with the `DeckUnitView` in its own `Initialize`, so nothing changes for it.

The file header also needs mending. It describes the editing unit reset before the synchronization stop, which would be wrong once the order changes. I rewrite it so that the RESTART stop comes first and the reset belongs to the path that continues.

A test should pin down four cases. With the active flag false, in both strife and normal war, exactly one RESTART error is handed over and the editing unit id is unchanged even when it is absent from the village. With the flag true and the unit absent, the reset happens once and before validation. With the flag true and the unit present, no reset happens. A mixed case, strife mode with only the war flag false, should continue setup normally.

@@ -1,8 +1,9 @@
 /*
  * Sets up the war deck editing screen over the war card and map models and picks between the war
- * and strife synchronize checks. Initialize resets an editing unit that is not in the current
- * village. It stops with a RESTART error when the active mode is not synchronized, and otherwise
- * validates units, builds the deck, unit and war card views in order and fades the scene in.
+ * and strife synchronize checks. Initialize stops with a RESTART error when the active mode is not
+ * synchronized, before it touches units or views. Otherwise it resets an editing unit that is not
+ * in the current village, validates units, builds the deck, unit and war card views in order and
+ * fades the scene in.
  */
 using UnityEngine;
 using Solleren.TSS.Constant;
@@ -26,24 +27,15 @@
 	{
 		base.Initialize();
 
-		var unitList = CardModel.Units.GetByVillageId(MapModel.Village.CurrentVillageId);
-		if (unitList.Find(x => x.UnitId == CardModel.EditingUnitId) == null)
+		// The steps below trust the unit and village data, so an unsynchronized state stops setup
+		// before the editing unit is looked up or any view is built.
+		if (!IsSynchronized())
 		{
-			CardModel.ResetEditingUnitId();
-		}
-
-		// Strife mode checks the strife state and other wars check the war state; if that state is
-		// not synchronized, setup stops before any view is built.
-		if ((Solleren.TSS.Models.GameModel.Current.War.IsStrife) 
-			? !Solleren.TSS.Models.GameModel.Current.Strife.IsStrifeSynchronizeState 
-			: !Solleren.TSS.Models.GameModel.Current.War.IsWarSynchronizeState)
-		{
-			var wardeckSyncGuardException = new Solleren.TSS.Models.Tasks.RpcoderException(
-				"RESTART", string.Empty, null);
-			Solleren.TSS.Models.GameModel.Current.HandleRpcoderException(new Solleren.TSS.Models.Tasks.RpcoderException[] { wardeckSyncGuardException });
+			RequestRestart();
 			return;
 		}
 
+		ResetEditingUnitOutsideVillage();
 		CardModel.Units.Validate(CardModel.BattleQueue);
 
 		deckView.SortConf = CreateSortConfig();
@@ -54,11 +46,39 @@
         Solleren.TSS.Models.GameModel.Current.SceneChanger.FadeIn();
 	}
 
+	// Drops the editing unit when it is not among the units of the current village. Call this only
+	// on a synchronized state, since stale data could drop a unit that is still valid.
+	private void ResetEditingUnitOutsideVillage()
+	{
+		var unitList = CardModel.Units.GetByVillageId(MapModel.Village.CurrentVillageId);
+		if (unitList.Find(x => x.UnitId == CardModel.EditingUnitId) == null)
+		{
+			CardModel.ResetEditingUnitId();
+		}
+	}
+
 	public override bool IsUnitValid(int cardId, out string message)
 	{
 		// The checks short-circuit, so message comes from the first one that fails and the later
 		// checks are skipped.
 		return CheckCardType(cardId, out message) && CheckUnitCanEdit(out message) && CheckCardHp(cardId, out message);
+	}
+
+	// Strife mode checks the strife state and other wars check the war state.
+	private bool IsSynchronized()
+	{
+		var game = Solleren.TSS.Models.GameModel.Current;
+		return game.War.IsStrife
+			? game.Strife.IsStrifeSynchronizeState
+			: game.War.IsWarSynchronizeState;
+	}
+
+	// Reports the unsynchronized state as a RESTART error.
+	private void RequestRestart()
+	{
+		var wardeckSyncGuardException = new Solleren.TSS.Models.Tasks.RpcoderException(
+			"RESTART", string.Empty, null);
+		Solleren.TSS.Models.GameModel.Current.HandleRpcoderException(new Solleren.TSS.Models.Tasks.RpcoderException[] { wardeckSyncGuardException });
 	}
 
 	private SortConfig CreateSortConfig()
